Copying summary statistics puts the value, its unit and the secondary entry into a single tab-delimited column, for example "12.5 ms (n=3)". Pasted into a spreadsheet, that cell is text, so the number cannot be used in a formula or chart until someone splits it by hand. Offer an option on the view model, bindable from the view, that gives the value, unit and secondary entry a column each. Every row must have the same columns, even when an item has no unit or secondary entry. The option is off by default, and the copied text then stays exactly as today.

The copy routine writes each item as a title, a tab and the primary entry. If the item has a unit it then appends a space and the label, and if it has a secondary entry it appends another space and that text. The only tab in a row is the one after the title, so everything past it lands in one column. That reads well in an email or a notebook, but it is awkward in a spreadsheet, which is the likeliest place for tab-delimited text to go.

Take an item with title Mean, primary entry 12.5, unit Time_ms and secondary entry (n=3). The present lines produce "Mean", a tab, then "12.5 ms (n=3)". A spreadsheet takes that second cell as text, so averaging or plotting it means stripping the unit and the bracketed part first. The pieces are already separate on the item, and it is only the joining spaces that lose the structure.

I don't want to change the existing output outright. People may paste it into reports where the compact form is the right one, and something outside this class may depend on its shape. So this becomes a choice, off by default: a boolean property, SeparateCopyColumns, on the view model. A second copy command would also work, but it would need either a duplicate of the row-building loop or a parameter threaded through it, for what is really one formatting preference. A settable property also suits a check box or a menu toggle.

Because the view may bind to it, the setter raises PropertyChanged when the value really changes and returns early when it does not. It touches neither the displayed groups nor the clipboard; it only decides how the next copy is laid out. A plain auto-property would be shorter, but then a value set from code would not reach a bound check box.

Inside the copy routine I read the property once, before the loops, and derive the separator from it: a tab when columns are separate, a space otherwise. Reading it once means a single copy uses one layout from the first row to the last. The unit and secondary branches then append that separator where they append a literal space today. With the option off the separator is a space and the extra branches do not run, so the text comes out character for character as it does now.

Swapping the space for a tab is not enough by itself. Both the unit and the secondary entry are optional, and an item with a secondary entry but no unit would put the secondary entry in the unit column. Rows would then disagree about what the third column means, which is arguably worse than one combined cell. So when columns are separate, a missing unit or a missing secondary entry still writes its tab and leaves the cell empty. Every item row then has exactly three tabs from the layout: after the title, after the primary entry and after the unit.

For the Mean example the new layout gives Mean, 12.5, ms and (n=3) in four columns. An item titled Count with primary entry 240, unit Particles_NA and no secondary entry gives "Count", a tab and "240" today, and still does with the option off. With it on, the same row is "Count", a tab, "240" and two more tabs, so its third and fourth cells are empty and it lines up with the row for Mean.

Two unit cases deserve care. Particles_NA keeps counting as no unit, so no label is written for it in either layout. A unit that GetUnitDescription does not list maps to an empty string; in the compact form that leaves a trailing space, which I keep, and in separate columns it leaves an empty cell, which is the natural reading. The condition that tests the unit stays as it is, so neither case changes meaning.

Some comments have to move with the behaviour. The one saying that neither a space nor a label is added for Particles_NA sits above the tab after the title, and it would tell only half the story once an empty column is possible. I put that explanation beside the branch it concerns. The comment that describes the row format gains the second layout with the same example values, so both forms can be compared in one place.

A test can pass a capturing delegate to SetClipboardAction and run CopyAllCommand. It should pin the compact text for the Mean item with the option untouched, then the four-column text with it on. It should also cover an item without a unit but with a secondary entry, one with Particles_NA and one with neither, checking that each row holds three tabs. A last check is that PropertyChanged fires once when the option is switched and not at all when the same value is set again.

@@ -33,6 +33,11 @@
         /// Action to perform clipboard copy (platform-specific)
         /// </summary>
         private System.Func<string, Task>? _clipboardAction;
+
+        /// <summary>
+        /// Backing field for SeparateCopyColumns
+        /// </summary>
+        private bool _separateCopyColumns;
 
     public SummaryStatsWidgetViewModel(SummaryStatsWidgetContext summaryStatsWidgetContext, string title)
     {
@@ -75,6 +80,24 @@
         public ICommand CopyAllCommand { get; }
 
         /// <summary>
+        /// When true, copied text has the primary entry, unit and secondary entry in a column each,
+        /// so that a spreadsheet can read the primary entry as a number. When false (the default),
+        /// the three share one column, separated by spaces.
+        /// </summary>
+        public bool SeparateCopyColumns
+        {
+            get => _separateCopyColumns;
+            set
+            {
+                if (_separateCopyColumns == value)
+                    return;
+
+                _separateCopyColumns = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeparateCopyColumns)));
+            }
+        }
+
+        /// <summary>
         /// Sets the clipboard action for this view model (called from view)
         /// </summary>
         public void SetClipboardAction(System.Func<string, Task> clipboardAction)
@@ -93,18 +116,23 @@
 
             var sb = new StringBuilder();
 
+            // Read once, so that one copy uses the same layout for all of its rows.
+            var separateColumns = SeparateCopyColumns;
+            var separator = separateColumns ? '\t' : ' ';
+
             // Each item becomes one line: title, a tab, the primary entry, then a space and the
             // unit label and a space and the secondary entry when present. For example, title
             // Mean, primary 12.5, unit Time_ms and secondary (n=3) give "Mean", a tab, then "12.5
-            // ms (n=3)". Every group, the last included, is followed by an empty line.
+            // ms (n=3)". With separate columns, tabs replace those spaces and are written even for
+            // a missing unit or secondary entry, so the example gives the four columns "Mean",
+            // "12.5", "ms" and "(n=3)". Every group, the last included, is followed by an empty
+            // line.
             foreach (var group in SummaryStatsGroups)
             {
                 foreach (var item in group.Items)
                 {
                     // Append title
                     sb.Append(item.Title);
-                    // A unit of Particles_NA counts as no unit, so neither a space nor a label is
-                    // added for it.
                     sb.Append('\t');
 
                     // Append primary entry
@@ -113,17 +141,28 @@
                     // Append unit if present
                     if (item.Unit.HasValue && item.Unit.Value != PhysicalUnits.Particles_NA)
                     {
-                        sb.Append(' ');
+                        sb.Append(separator);
                         // A unit not listed in GetUnitDescription maps to an empty string, which
-                        // leaves only the space.
+                        // leaves only the separator.
                         sb.Append(GetUnitDescription(item.Unit.Value));
+                    }
+                    else if (separateColumns)
+                    {
+                        // A unit of Particles_NA counts as no unit. Either way the column stays,
+                        // empty, so that the secondary entry does not slide into it.
+                        sb.Append(separator);
                     }
 
                     // Append secondary entry if present
                     if (!string.IsNullOrEmpty(item.SecondaryEntry))
                     {
-                        sb.Append(' ');
+                        sb.Append(separator);
                         sb.Append(item.SecondaryEntry);
+                    }
+                    else if (separateColumns)
+                    {
+                        // Keep the column count the same for every item.
+                        sb.Append(separator);
                     }
 
                     sb.AppendLine();
